Reading `TypeName` on `SyringeTypeLiquidD18_57` depends on the class carrying its `DriverModelObject` attribute. If that attribute is ever missing, the caller gets a bare `IndexOutOfRangeException` that says nothing about the cause. The failure should instead be an `InvalidOperationException` that states which class is affected and which attribute it lacks. The name returned when the attribute is present must not change.

`TypeName` returns `Metadata.Name`, and `Metadata` asks reflection for the `DriverModelObjectAttribute` instances declared on `SyringeTypeLiquidD18_57`, then takes element `[0]` straight away. Nothing looks at the array length first. The class carries the attribute today, so the getter works, but the whole property rests on a declaration that the compiler does not enforce. If someone drops the attribute while reworking the class, everything still builds and the fault only appears when `TypeName` is read. The comments already admit this: the class summary says `TypeName` throws, and the getter's comment names `IndexOutOfRangeException`.

That exception is the wrong signal. It points to an indexing mistake, while the real cause is a missing declaration on a particular class. A reader of the error has to find the getter in a stack trace and work backwards. I want the message itself to carry the two facts needed to fix it: the full name of the class and the name of the attribute. `InvalidOperationException` fits because no argument is involved; the type is simply not set up in a way that lets the property answer. `System` is already in use through types such as `Boolean?` and `Int32?`, so no new import is needed.

I considered returning null from `Metadata`, but `TypeName` would then fail with a `NullReferenceException`, which is no clearer. Having `TypeName` fall back to the class name or to null would be worse, since a programming error would turn into a plausible wrong value that travels further. Throwing at the lookup keeps the failure where the cause is. I keep the check inside `Metadata` rather than in `TypeName`, so the accessor never hands out an empty result.

With the attribute in place, the lookup yields one element; the present lines return that element and `TypeName` gives its `Name`, and the new lines do exactly the same. With the attribute removed, the lookup yields an array of length 0. The present lines index it and raise `IndexOutOfRangeException`; the new lines see the length 0 and raise `InvalidOperationException`, whose text names the class and `DriverModelObjectAttribute`. The one thing a caller can notice is that exception type and text. Code that deliberately catches `IndexOutOfRangeException` from `TypeName` would be affected, though that is improbable and worth a quick search. The description key `SyringeTypeLiquidD18_57Description`, which the program also holds as a constant, is untouched.

The comments have to follow: the class summary should say what is thrown, `TypeName` should document the exception, and the getter's remark about `IndexOutOfRangeException` would become false. A test should pin that `TypeName` returns the same value as the `Name` of the attribute read from the class by reflection. The missing case is hard to reach from a test, because the lookup is fixed to this one type and the type does carry the attribute, so I would check it by temporarily removing the attribute locally.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Metadata relies on this attribute sitting on this exact class. Without it the reflection
-    /// lookup returns no elements and TypeName throws.
+    /// lookup returns no elements and TypeName throws an InvalidOperationException that names this
+    /// class and the missing attribute.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.ModuleTypeDesignator, "SyringeTypeLiquidD18_57Description")]
     public class SyringeTypeLiquidD18_57 : DirectModule
@@ -37,19 +38,32 @@
         /// Static, so it works without an instance. It calls Metadata on every access, repeating
         /// the reflection work each time because no result is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class does not declare a DriverModelObjectAttribute, so there is no name to return.
+        /// </exception>
         public static string TypeName { get { return (Metadata.Name); } }
         /// <summary>
-        /// A read-only private accessor whose only caller in this class is TypeName.
+        /// A read-only private accessor whose only caller in this class is TypeName. A missing
+        /// attribute is reported as an InvalidOperationException, never as null.
         /// </summary>
         private static DriverModelObjectAttribute Metadata
         {
             get
             {
                 // Passing false for inherit limits the search to attributes declared on
-                // SyringeTypeLiquidD18_57 itself. Because of the type filter, a found element
-                // always casts successfully; when none is found, indexing [0] throws
-                // IndexOutOfRangeException rather than returning null.
-                return (typeof(SyringeTypeLiquidD18_57).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute);
+                // SyringeTypeLiquidD18_57 itself.
+                object[] attributes = typeof(SyringeTypeLiquidD18_57).GetCustomAttributes(typeof(DriverModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // The compiler does not enforce the attribute, so say plainly what is missing
+                    // and where instead of failing on the index below.
+                    throw new InvalidOperationException(string.Format(
+                        "Type '{0}' does not declare the attribute '{1}', so its type name cannot be determined.",
+                        typeof(SyringeTypeLiquidD18_57).FullName,
+                        typeof(DriverModelObjectAttribute).Name));
+                }
+                // Because of the type filter, a found element always casts successfully.
+                return (attributes[0] as DriverModelObjectAttribute);
             }
         }
 
